The engine publishes the characters that names and variables must avoid, but nothing in the constants class applies them. Each parser or editor has to repeat the scan itself. I want one shared check for names and one for variable names, so every caller rejects the same inputs.

IEConsts holds InvalidNameChars and InvalidVariableChars as plain strings. They are identical except that the variable set lacks the question mark. The class offers no way to test a string against either set, so any code that validates a name has to turn the set into characters and scan. Any caller that forgets that step, or picks the wrong set, accepts a name the engine considers bad. The file's own job is to be the single source of these rules, so the test belongs next to the sets.

I want two small static predicates placed after Initialize, one per set. Each returns true only for a non-null, non-empty string that contains none of the set's characters. I use IndexOfAny over the set's characters because it is standard, short, and exactly matches the "contains a member" wording already in the comments. I check null and length by hand rather than with a newer framework helper, to stay safe on older runtimes. I also update the two summaries so they say which predicate uses which set.

Here are some examples. "?x" fails the name check because of the question mark and passes the variable check. "$?__var" fails both because of the dollar sign. "need-x" passes both, and so does "Initial-Fact", because the hyphen is in neither set. "(Initial-Fact)" fails both because of the parentheses, and "a b" fails both because of the space. An empty string and null both return false rather than throwing. Today none of these calls exist, so callers get whatever their own loops decide.

Calling either method triggers the static constructor if it has not run yet. That only assigns fields, runs other class constructors and calls the empty Initialize, so the cost is harmless. The const sets themselves are unchanged, and the existing callers keep working. Parsers that raise SBadVariableName or SInvalidName probably do their own scanning today, and can move to these checks later. A test should pin down the examples above, especially the question-mark asymmetry and the empty and null cases.

@@ -53,13 +53,13 @@
         /// <summary>
         /// Fifteen characters, each one a member of the set, starting with a space. A name holding
         /// a blank, a quote, a bracket, a parenthesis or any other listed character therefore
-        /// contains a member.
+        /// contains a member, and IsValidName rejects it.
         /// </summary>
         public const string InvalidNameChars = " \'\"#()[]?:$&;<>";
         /// <summary>
         /// Identical to InvalidNameChars except that the question mark is absent. A string such as
         /// ?x holds a member of the name set but none of this set, while the dollar sign stays in
-        /// both.
+        /// both. IsValidVariableName tests against this set.
         /// </summary>
         public const string InvalidVariableChars = " \'\"#()[]:$&;<>";
         /// <summary>
@@ -620,6 +620,20 @@
         /// </summary>
         public static void Initialize() {
         }
+        /// <summary>
+        /// True when the name is non-empty and holds no character of InvalidNameChars, so ?x and
+        /// a b are rejected while need-x is accepted. A null name is rejected rather than thrown on.
+        /// </summary>
+        public static bool IsValidName(string AName) {
+            return (AName != null) && (AName.Length > 0) && (AName.IndexOfAny(InvalidNameChars.ToCharArray()) < 0);
+        }
+        /// <summary>
+        /// Same test against InvalidVariableChars, which lacks the question mark, so ?x passes
+        /// while $?x and a b are still rejected.
+        /// </summary>
+        public static bool IsValidVariableName(string AName) {
+            return (AName != null) && (AName.Length > 0) && (AName.IndexOfAny(InvalidVariableChars.ToCharArray()) < 0);
+        }
     }
     
 }
